Callers that need every part matching a search, such as exports, pick lists or reports, currently have to page through the results themselves. They call the paged part lookup again and again and guess when to stop, and each caller does this a little differently. The part service should offer a way to get all matching parts for a given search and filter in one call. It should use the same filter rules as the paged lookup, walk the pages on the caller's behalf, and reject a page size that could never make progress.

RetrieveParts builds one QueryParams from a page number, a page size and two optional objects. The filter texts come from PartSearch. Sort, order and the site, category, location and active choices come from PartFilter. It then issues a single Get against api/parts and returns one PageGenericityModel<Part>. Apart from GetPartSearchesV2, that is all the service offers for listing parts. It knows nothing about the pages after the one it was asked for. A caller that wants the whole result set has to loop, track the page number and decide on a stopping rule. Pages are numbered from 1 in practice: the existing uses pass 1 and 2 as page numbers.

I want a public method on PartService that returns every matching part as a plain list. It should take the same PartSearch and PartFilter plus a page size with a sensible default. I will call it RetrieveAllParts, next to RetrieveParts. The obvious way to write it is to call RetrieveParts in a loop rather than build its own QueryParams. That way the filter rules stay defined in one place. An empty PartName is still skipped, an id of 0 still means no selection, and active is still sent only when not set to All. The loop cannot drift from them.

I also considered pulling the QueryParams construction out into a private builder and calling Get directly from the new method. That would spread the change across the existing method body and gain nothing. RetrieveParts already is that builder plus the one request, so reusing it is simpler.

The stopping rule needs care, because all I can rely on in the reply is its Items. I do not want to depend on a total-count property I have not confirmed. The rule is this: fetch a page, append its items, and stop when a page comes back with fewer items than the page size asked for. Also stop right away when the page, or its Items, is null or empty. A null reply or null Items is treated as the end rather than causing a null dereference. That matches how GetPartSearchesV2 already trusts whatever the server returns without extra ceremony.

Two examples. With 25 matches and a page size of 10, the first request returns 10 items, the second 10 and the third 5. Five is less than 10, so the walk ends after three requests with 25 parts. With exactly 20 matches, the first two pages are full, the third comes back empty, and the walk again ends after three requests with 20 parts. Today both cases take three hand-written RetrieveParts calls plus the caller's own merging.

A page size of zero or less can never satisfy the short-page test in a useful way. A page size of 0 would make every page look complete and the loop might never end. So the method throws ArgumentOutOfRangeException for pageSize <= 0 before sending anything. That needs the System namespace, which the file does not import yet. Materializing Items with ToList so I can count and append them needs System.Linq. I import both, keeping the file's habit of spelling System.Collections.Generic out in full for the list types.

Sorting matters when several pages are stitched together. If the server's default order is not stable, consecutive pages could overlap or skip rows. The method passes partFilter through untouched, so a caller who picks SelectedSortBy gets the same sort on every page. I will say this in a comment rather than forcing a sort, because the only sort values available come from the caller's filter.

Nothing existing changes. RetrieveParts keeps its signature, its paging-before-filters behaviour and its route. RetrievePartByBarCode, RetrievePart, RetrieveLocationsByPartId and GetPartSearchesV2 are untouched. The existing calls with page 1 and size 10, or page 2 and size 1, still send exactly what they send now. The new method lives on the class. IPartService probably does not need it yet, and whether it should be added there still has to be checked against other implementations. The file header comment describes RetrieveParts as the thing that turns search and filter into paging. I extend it with a sentence about the new walk so it stays accurate.

Null arguments behave as in RetrieveParts. A null partSearch and a null partFilter simply mean no filters. The method forwards them unchanged, so it adds no guard of its own. The default page size of 100 is a client-side convenience and sends nothing new to the server: each request is an ordinary api/parts query.

A test should pin down four things. First, three pages where the last one is short produce the concatenation in order, with exactly three requests. Second, an exact multiple of the page size ends on the empty page. Third, an empty first page yields an empty list rather than null. Fourth, a page size of 0 throws without touching the server. It would also be worth asserting that the search and filter values reach each request, for example that partName=pump appears on page 2 as well as page 1.

@@ -1,9 +1,12 @@
 /*
  * Fetches parts from the server through the inherited Get and Post helpers. RetrieveParts turns
- * the optional search and filter objects into string filters plus paging on one QueryParams. The
- * other lookups pass fixed routes or small filter sets, and GetPartSearchesV2 posts the filter
- * object itself and deserializes the JSON reply.
+ * the optional search and filter objects into string filters plus paging on one QueryParams, and
+ * RetrieveAllParts walks those pages until a short or empty one comes back. The other lookups
+ * pass fixed routes or small filter sets, and GetPartSearchesV2 posts the filter object itself
+ * and deserializes the JSON reply.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ALTEVEL.App.Common.Interfaces;
 using ALTEVEL.Web.Client.Interfaces;
@@ -82,6 +85,39 @@
             return await Get<PageGenericityModel<Part>>("api/parts", queryParams);
         }
 
+        public async Task<System.Collections.Generic.List<Part>> RetrieveAllParts(PartSearch partSearch, PartFilter partFilter, int pageSize = 100)
+        {
+            // A page size of zero or less could never produce a short page, so it is rejected
+            // before any request is sent.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            }
+            // Pages are numbered from 1 and each one goes through RetrieveParts, so the search and
+            // filter rules are the same as for a single page. Choose a sort in partFilter when the
+            // server order is not stable, otherwise pages may overlap. The walk stops at the first
+            // empty page or the first page with fewer items than pageSize; for example 25 matches
+            // with a page size of 10 take three requests.
+            var parts = new System.Collections.Generic.List<Part>();
+            var pageNumber = 1;
+            while (true)
+            {
+                var page = await RetrieveParts(pageNumber, pageSize, partSearch, partFilter);
+                var items = page?.Items?.ToList();
+                if (items == null || items.Count == 0)
+                {
+                    break;
+                }
+                parts.AddRange(items);
+                if (items.Count < pageSize)
+                {
+                    break;
+                }
+                pageNumber++;
+            }
+            return parts;
+        }
+
         public async Task<Part> RetrievePartByBarCode(string barCode, string barCodeType)
         {
             // Both keys are always added, even when barCode or barCodeType is null.
